The eating tests check gold and combo only at a few scattered points: one fish from gold=100, and the saved totals after ten and eleven fish. Nothing checks the combo shown on screen beyond the first fish. Nothing checks that each fish restarts the combo timer, that a dropped combo keeps the gold already earned, or that the next fish after a reset pays the base rate again. These rules decide every gold payout, so they should be covered from several fish counts up to past combo 10, with the screen and the saved prefs agreeing each time.

Today the gold and combo rules appear in two places. The first test starts from gold=100, feeds one ca1 and checks Gold "102", Combo "1" and gold=102 in the saved prefs. GoldIsDoubledPastCombo10WithWowAt10 starts with no prefs and checks only the saved string at ten and eleven fish, gold=20 and then gold=24. It then waits 4.1 s and checks that the Combo text reads "0". Between those points the combo count on screen is never read, the Gold text is never compared with what was saved, and nothing happens after the reset.

That leaves real rules unpinned. The comments state them: a ca1 eaten at combo 1 adds 2 gold, and past combo 10 each one gives 4. They also say the combo falls back to 0 after about 4 s with nothing eaten. That wording implies the timer runs from the last fish, not the first, yet no test feeds a fish partway through the window to show it. No test shows either that gold survives the reset or that the fish after a reset pays 2 again rather than 4.

I start with one helper that checks gold and combo in one call: it runs "show Canvas", looks for Gold "<gold>" and Combo "<combo>" in that text, and looks for gold=<gold> in Game.Saved. The first test already reads both labels from "show Canvas", so that command shows them, and "gold=" is the key it checks in the prefs. The helper is private and static, next to Feed, and leaves the public Fish and Feed that other test classes call untouched.

The first test then uses the helper in place of its three separate gold and combo assertions. It checks exactly the same three strings, so nothing gets looser. The screen variable stays, because the GrowthBar assertion still reads it, and the comment about 102 and saving at once stays true. GoldIsDoubledPastCombo10 also switches to the helper: AssertGoldAndCombo(20, 10) and AssertGoldAndCombo(24, 11) keep the saved checks and now also require the Gold and Combo labels on screen to match.

After the existing wait 4.1 and its Combo "0" check, that test feeds one more fish. It should land at combo 1 for 2 gold, so I expect 26 with combo 1. Under the present lines the test stops at the reset, so code that kept paying 4 after a reset, or that restarted the count at 11, would pass. Under the new lines it fails. I extend the comment above those assertions to mention the 26.

Next comes a theory over the number of fish, starting from gold=100 so the figures cannot clash with small numbers elsewhere in the prefs. From the stated rates, 1 fish gives 102, 5 give 110, 10 give 120, 11 give 124 (twenty from the first ten plus four), and 13 give 132 (twenty plus three times four). In every case the combo equals the number of fish, since Feed drops all copies at once and the single 0.05 s wait resolves them together, which is well inside the reset window. The 10 and 11 rows bracket the doubling edge. The 13 row shows that every fish past 10 pays 4, not only the eleventh.

Why a theory and not more steps inside GoldIsDoubled? Each row starts from a fresh level, so it does not depend on how combo and gold carry between Feed calls. That carry-over is exactly what the other two tests examine, so the theory keeps the counts separate from the timing.

The timer test goes at the end of the file. It feeds five fish, waits 3 s and expects 110 with combo 5, because 3 s is under the 4 s the comment gives. It then feeds a sixth fish and waits 2 s more. By then more than 4 s have passed since the first five but only about 2 s since the sixth, so combo 6 and gold 112 must still stand if the timer restarts with each fish. A timer measured from the first fish, or one that never resets, would fail here.

A further 2.1 s makes it about 4.1 s since the last fish, matching the wait the existing test already trusts, and the helper then expects gold 112 with combo 0. This pins that a dropped combo leaves the earned gold on screen and in the prefs.

There are edge cases. The substring check on gold=<gold> could in principle match a longer number. But every expected value is three digits, from a start of 100, except 20, 24 and 26, which are well apart. The 0.05 s that each Feed waits adds a little to the timer windows, but 3.05 s and about 2.05 s both stay under 4, and 4.1 s is what the existing test already relies on.

Nothing outside the file changes. Fish and Feed keep their names, signatures and behaviour, so other test classes that call Feed(55) or drop ca1 at positions are not affected. Every existing assertion still holds, either verbatim or through the helper, which checks a superset of the same strings. The header comment gains a sentence saying the file also covers the combo timer and reset, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Checks eating through the Game driver: each test enters a level, drops copies of the spawner's
  * own fish prefabs on the player, then reads the printed screen and the saved prefs. It covers
  * gold and combo per small fish, growth into Player2, the stage from which each bigger kind can be
- * eaten, and what spare lives and the khien shield do against fish that would kill.
+ * eaten, and what spare lives and the khien shield do against fish that would kill. It also covers
+ * the combo timer: each fish eaten restarts it, a dropped combo keeps the gold already earned, and
+ * the next fish after a reset pays the base rate again.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,18 @@
         Game.Run("wait 0.05");
     }
 
+    /// <summary>
+    /// Checks that the Gold and Combo texts on the canvas show these values and that the same gold
+    /// is already saved in the prefs.
+    /// </summary>
+    static void AssertGoldAndCombo(int gold, int combo)
+    {
+        string screen = Game.Run("show Canvas");
+        Assert.Contains($"Gold \"{gold}\"", screen);
+        Assert.Contains($"Combo \"{combo}\"", screen);
+        Assert.Contains($"gold={gold}", Game.Saved);
+    }
+
     [Fact]
     public void J10_SmallerFishAreEatenForGoldAndComboAndABiggerOneKills()
     {
@@ -33,9 +47,7 @@
         Assert.Contains("GrowthBar [super] fill 0.02", screen);
         // From gold=100, one ca1 eaten at combo 1 adds 2 gold, giving 102, and the new total is
         // saved at once.
-        Assert.Contains("Gold \"102\"", screen);
-        Assert.Contains("Combo \"1\"", screen);
-        Assert.Contains("gold=102", Game.Saved);
+        AssertGoldAndCombo(102, 1);
         Assert.Contains("Player [player] playing Player ", Game.Run("show Player"));
         Feed(10);
         // Eleven small fish in all switch the player to the Player2 animation.
@@ -64,12 +76,30 @@
         Feed(1);
         Assert.NotNull(GameObject.Find("wow(Clone)"));
         // Ten fish at 2 gold each give 20; the eleventh, past combo 10, gives 4, making 24. After
-        // about 4 s with nothing eaten, the combo falls back to 0.
-        Assert.Contains("gold=20", Game.Saved);
+        // about 4 s with nothing eaten, the combo falls back to 0, and the next fish starts again
+        // at combo 1 for 2 gold, making 26.
+        AssertGoldAndCombo(20, 10);
         Feed(1);
-        Assert.Contains("gold=24", Game.Saved);
+        AssertGoldAndCombo(24, 11);
         Game.Run("wait 4.1");
         Assert.Contains("Combo \"0\"", Game.Run("show Combo"));
+        Feed(1);
+        AssertGoldAndCombo(26, 1);
+    }
+
+    [Theory]
+    [InlineData(1, 102)]
+    [InlineData(5, 110)]
+    [InlineData(10, 120)]
+    [InlineData(11, 124)]
+    [InlineData(13, 132)]
+    public void GoldAndComboFollowTheNumberOfSmallFish(int fish, int gold)
+    {
+        // From gold=100, each of the first ten fish adds 2 and every one past combo 10 adds 4; all
+        // of them land within one wait, so the combo equals the number of fish.
+        Game.Play(1, "gold=100");
+        Feed(fish);
+        AssertGoldAndCombo(gold, fish);
     }
 
     [Theory]
@@ -117,4 +147,22 @@
         Game.Drop(Fish("ca2"));
         Assert.Contains("PanelMiss [gameover]", Game.Run("wait 0.6; show PanelMiss"));
     }
+
+    [Fact]
+    public void EachFishRestartsTheComboTimerAndAResetKeepsTheGold()
+    {
+        Game.Play(1, "gold=100");
+        Feed(5);
+        // Three seconds without eating are not enough to drop the combo.
+        Game.Run("wait 3");
+        AssertGoldAndCombo(110, 5);
+        // The sixth fish restarts the timer, so the combo still stands 2 s later, more than 4 s
+        // after the first five were eaten.
+        Feed(1);
+        Game.Run("wait 2");
+        AssertGoldAndCombo(112, 6);
+        // About 4 s after the last fish the combo falls back to 0, but the gold stays.
+        Game.Run("wait 2.1");
+        AssertGoldAndCombo(112, 0);
+    }
 }
